A level can give a spike ball its own death text through additionalConfig, but that text never survives construction: every configured ball ends up with "And pop goes the Ball Guy!". Entries that do not choose a spike style should become the ball's death text, all of them and in order. Style entries must never turn up as death text, and balls without text of their own keep the default. Spaces around entries, or around the style name, should not matter either. Today "Ouch; SpikeType=Medieval" silently yields the Roman ball, so level authors lose settings without any sign.

The constructor that takes additionalConfig splits it on semicolons and walks the parts. A part whose lowercased text starts with "spiketype" sets the style field, and then every part, style entry or not, is written to deathText as a one-element array. Right after the loop the constructor calls init, and init assigns deathText again with the fixed sentence. Whatever the loop stored is gone before anyone can read it.

So the write in the loop is dead whenever init does its work, and that is the main fault. It also hides two smaller ones. Each pass replaces the array made by the previous pass, so only the last part could ever have survived. And a style entry is treated as text like any other, so a ball configured with nothing but a style would announce its own setting if init did not cover it up.

That rules out the shortest repair, which is to have init leave deathText alone when it is already set. A config of "SpikeType=Forest" would then show "SpikeType=Forest" to the player. The sorting of entries has to be right first; only then is it safe to let the configured text through.

Moving the loop after the init call is the other option the constructor suggests. That fails for the style, because init starts the animation named after spikeType, and the style has to be known by then. It would also leave the text at the mercy of any later call to init, which is public and assigns deathText each time its initializable check passes. I prefer to keep the configured text in a field of its own and let init choose: the configured array if there is one, the default sentence otherwise. Then the order of calls stops mattering for the text.

I let null mean that no text was configured. The constructor without additionalConfig never touches the field, so its balls keep the default with no change there. The same holds for a null config, which the reading code still accepts quietly, and for an empty string, which splits into one blank entry that I drop.

Take "SpikeType=Forest;Mind the trees!". Today the first part sets ForestSpike and stores "SpikeType=Forest" as death text, the second part replaces that with "Mind the trees!", and init replaces it once more with "And pop goes the Ball Guy!". With the new reading, the first entry only sets ForestSpike, the second is kept as the configured text, and init ends with an array holding just "Mind the trees!".

Whitespace belongs to the same problem rather than being a nicety. In "Ouch; SpikeType=Medieval" the second part begins with a space, so the StartsWith check is false and the ball stays a RomanSpike. Once unrecognised entries count as death text, that slip would get worse, since the player would be shown a stray setting. Trimming each entry before it is classified gives MedievalSpike and a death text of "Ouch".

I trim the style name after the equals sign as well, because "SpikeType = Forest" is just as natural to type and currently compares " forest" with "forest". The comparison stays case-insensitive as it is now, and the three accepted names stay the same. When several style entries appear, they are applied in order and the last valid one wins, which matches the present loop.

An entry with an unknown style, such as "spiketype=ice", is still a style entry. It leaves the style as it is and must not fall through into the death text. The same goes for a bare "spiketype" without an equals sign. For that reason the test for what counts as a style entry is separate from the reading of its value: the first decides which side an entry belongs to, the second may then find nothing usable. I keep the existing prefix rule for the first, so no entry recognised today stops being recognised.

With several texts, as in "Ouch;That stings", I keep both entries in the order written. The field is already an array of strings, so it has room for them, whereas the loop throws away all but the last. How the kill code presents an array with more than one element is decided elsewhere, and I should check whether it shows them as lines or picks one. Either reading is served better by the full list than by a silently shortened one.

There is one visible consequence for existing levels. An additionalConfig on a spike ball that carries some other entry, unknown to this class, will now show that entry as death text where the default used to appear. That is what the loop was evidently trying to do, and requiring a new key would leave the plain text that the loop already accepts without effect. Still, the level data probably deserves a quick look for leftover entries before this goes out.

Another difference is small. If initializable is false when the constructor runs, init does nothing, and today deathText would keep the last raw part for the time being. Afterwards the text waits in its own field and deathText is filled when init really runs. Since init also sets the deadly flag and the death type, a ball that has not passed through it is not ready anyway.

The reading grows enough that it should leave the constructor, which then reads the config and calls init, in that order. System.Linq is probably at hand, since code in this style tends to import it, and filtering the entries with it avoids a growing list and a new import. Some comments need to follow: the remark on Type that the constructor writes the style field directly should now speak of its config reading, and the overview at the top should say what happens to entries that choose no style.

A test should pin the resulting style and deathText for a handful of configs: null and the empty string, a style alone, a text alone, a style with a text in both orders and with spaces around the semicolon, two texts, and an unknown style. The style-only case matters most, because it guards against the setting itself leaking into the death text. Calling init a second time on a configured ball and checking that its text is still there would cover the reason for the separate field, provided initializable still allows the call.

@@ -4,7 +4,8 @@
  * animation on the same sheet. handleCompletedAnimation alternates between them, so the ball idles
  * for a random interval picked in init, blinks, and repeats. Every update it mirrors itself to
  * face the main character. Animation names are built from the SpikeType member names, so the enum
- * and the strings in init must stay in step.
+ * and the strings in init must stay in step. Entries of additionalConfig that do not choose a style
+ * replace the default death text.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,15 @@
         private SpikeBall.SpikeType spikeType;
 
         /// <summary>
+        /// Death text taken from additionalConfig, or null when it holds none. Kept apart from
+        /// deathText, because init assigns deathText after the config has been read.
+        /// </summary>
+        private String[] configuredDeathText;
+
+        /// <summary>
         /// Setting Type after construction switches to that style's still animation at once. The
-        /// constructor instead writes the field directly, before init has added the animations.
+        /// constructor's config reading instead writes the field directly, before init has added
+        /// the animations.
         /// </summary>
         public SpikeBall.SpikeType Type
         {
@@ -67,44 +75,70 @@
         public SpikeBall(ScreenManager screenManager, TextureManager textureManager, String name, Vector2 Position, float scale, float rotation, bool collidable, float zIdx, String textureName, Point dimensions, String additionalConfig)
             : base(screenManager, textureManager, name, Position, scale, rotation, collidable, zIdx, _textureFileNames[0], _cellDimensions, _framesPerRow)
         {
-            // additionalConfig is a ';'-separated list. An entry whose lowercased text starts with
-            // "spiketype" selects the style from the text after '=', compared case-insensitively.
-            // Example: "SpikeType=Forest" gives ForestSpike, while "spiketype=ice" leaves the type
-            // unchanged.
-            if (additionalConfig != null)
-            {
-                String[] parts = additionalConfig.Split(';');
-                foreach (String part in parts)
-                {
-                    if (part.ToLower().StartsWith("spiketype"))
-                    {
-                        String[] sliceAndDice = part.Split('=');
-                        if (sliceAndDice.Length > 1)
-                        {
-                            String s = sliceAndDice[1];
-                            if (s.ToLower().Equals("roman"))
-                            {
-                                this.spikeType = SpikeBall.SpikeType.RomanSpike;
-                            }
-                            else if (s.ToLower().Equals("medieval"))
-                            {
-                                this.spikeType = SpikeBall.SpikeType.MedievalSpike;
-                            }
-                            else if (s.ToLower().Equals("forest"))
-                            {
-                                this.spikeType = SpikeBall.SpikeType.ForestSpike;
-                            }
-                        }
-                    }
-                    this.deathText = new String[] { part };
-                }
-            }
+            // Read before init, which plays the configured style and picks the death text.
+            readAdditionalConfig(additionalConfig);
             init();
         }
         public SpikeBall(ScreenManager screenManager, TextureManager textureManager, String name, Vector2 Position, float scale, float rotation, bool collidable, float zIdx)
             : base(screenManager, textureManager, name, Position, scale, rotation, collidable, zIdx, _textureFileNames[0], _cellDimensions, _framesPerRow)
         {
             init();
+        }
+
+        /// <summary>
+        /// Reads the ';'-separated entries of additionalConfig, ignoring blank ones and the spaces
+        /// around each. Style entries select the spike type; all others are death text, in order.
+        /// Example: "SpikeType=Forest; Mind the trees!" gives ForestSpike and "Mind the trees!".
+        /// </summary>
+        private void readAdditionalConfig(String additionalConfig)
+        {
+            if (additionalConfig != null)
+            {
+                String[] entries = additionalConfig.Split(';').Select(part => part.Trim()).Where(part => part.Length > 0).ToArray();
+                foreach (String entry in entries)
+                {
+                    if (isSpikeTypeEntry(entry))
+                    {
+                        readSpikeType(entry);
+                    }
+                }
+
+                String[] texts = entries.Where(text => !isSpikeTypeEntry(text)).ToArray();
+                if (texts.Length > 0)
+                {
+                    this.configuredDeathText = texts;
+                }
+            }
+        }
+
+        private static bool isSpikeTypeEntry(String entry)
+        {
+            return entry.ToLower().StartsWith("spiketype");
+        }
+
+        /// <summary>
+        /// Selects the style from the text after '=', compared case-insensitively and without
+        /// surrounding spaces. An unknown style, as in "spiketype=ice", leaves the type unchanged.
+        /// </summary>
+        private void readSpikeType(String entry)
+        {
+            String[] sliceAndDice = entry.Split('=');
+            if (sliceAndDice.Length > 1)
+            {
+                String style = sliceAndDice[1].Trim().ToLower();
+                if (style.Equals("roman"))
+                {
+                    this.spikeType = SpikeBall.SpikeType.RomanSpike;
+                }
+                else if (style.Equals("medieval"))
+                {
+                    this.spikeType = SpikeBall.SpikeType.MedievalSpike;
+                }
+                else if (style.Equals("forest"))
+                {
+                    this.spikeType = SpikeBall.SpikeType.ForestSpike;
+                }
+            }
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -138,7 +172,8 @@
             {
                 this.isDeadly = true;
                 this.deathType = BallGuy.DeathType.pop;
-                this.deathText = new String[] { "And pop goes the Ball Guy!" };
+                // Text from the level's config wins over the default.
+                this.deathText = this.configuredDeathText ?? new String[] { "And pop goes the Ball Guy!" };
 
                 // Picked once per ball, so balls created together do not blink in step.
                 int SpikeInterval = ScreenManager.randomizer.Next(MinBlinkInterval, MaxBlinkInterval);
